Restoring a local backup overwrites the configured database with no way back. If the SQL restore fails or is cancelled partway, or if renaming the console or updating the schema fails afterwards, the previous data is gone and the user is left with a broken or half-migrated database. A failed or cancelled restore should leave the database as it was before, and callers should still get the original error. If the previous state cannot be put back, its data must be kept on disk. A database that cannot be saved beforehand must not block the restore. Progress should account for the extra work.

The local branch of RestoreAsync extracts the .bak file into a temporary folder, locks the target database, runs SqlRestoreAsync, releases the lock, and only then sets the console name and runs UpdateDatabaseAsync. The only thing it does on failure is release the lock and rethrow. Nothing keeps the data that was in the target before it was overwritten.

That leaves two windows where a failure costs the user the old database. The first is the SQL restore itself: if it breaks off or is cancelled, SQL Server has already begun replacing the files. The second is everything after the using block. By then the old data has been replaced, so an error from the rename or the schema installer leaves a database that is neither the previous one nor a finished restore.

The file already has what a remedy needs. SqlBackupAsync can write a .bak of a given profile into a folder, and SqlRestoreAsync can restore one from a DbRestoreSettings. So I back the target up just before overwriting it, and restore that copy if anything fails from that point on. A SQL transaction around the whole sequence is not an option, because a database restore cannot run inside one. Detaching and copying the raw files would take the database offline and need file permissions the process may not have.

The safety copy comes after extraction. A package that cannot be extracted then fails before the server does any extra work, and the copy is as recent as possible when the lock is taken. A small gap remains: anything written between the copy and the lock is not in it. Taking the copy while the database is locked would close that gap, but whether a second connection can back the database up in that state depends on how the lock works, so I accept the gap rather than risk the normal path.

The temporary folder has to live longer than it does now. Today it is disposed before the console name and schema steps, which are exactly the steps that may need the copy. I move both inside the using block. The cost is disk space: during a restore the folder holds the extracted backup and the safety copy together.

Sharing one folder raises a naming problem. SqlBackupAsync names its file after the database, so a database called Main gives Main.bak, but one called backup gives backup.bak, which is the name extraction already uses. I let the caller choose the file name. The ordinary backup still passes the name built from the database, and the safety copy is always rollback.bak, which cannot clash with backup.bak.

Not every failure calls for putting data back. If the lock is refused, the target has not been touched, and releasing the lock is enough, as it is today. A flag set right after the lock is acquired separates the two cases. It is slightly cautious: a cancellation before SQL Server starts the overwrite also restores the copy, which costs time but does no harm.

The failure path has to await several operations, while the present catch block waits on the release task synchronously, which suggests a language level without await inside catch. I capture the exception with ExceptionDispatchInfo, leave the catch, await the recovery, and then throw the captured exception with its stack intact. RestoreWorkflow awaits RestoreAsync and reports completion only afterwards, so it still sees a failure or a cancellation as such. Recovery logs its own errors and never throws, because a secondary problem must not replace the real cause.

Recovery runs with CancellationToken.None. If the user cancelled, the original token is already signalled, and reusing it would abort the very step that repairs the cancellation. Recovery also reports no progress: its SqlRestoreAsync call gets a Progress of int with no handler, so the percentage does not jump back while the old data returns.

Locking needs care during recovery. A restore that was interrupted probably leaves the database in a restoring state, where it cannot be locked. AquireLockAsync turns a DbAccessLayerException from the lock into a BackupException, so I catch that type, log it and carry on, since nothing can connect to a database in that state anyway. If the database is online instead, because the schema update failed, the lock should succeed and drop open connections. Either way the lock is released at the end, once.

Two failures of the safety mechanism itself need an answer. If the copy cannot be made, I log it and continue without one, because someone restoring over a damaged database is exactly the person who must not be blocked. A cancellation at that moment still stops the restore, which the token check in the catch ensures. If putting the copy back fails, disposing the folder would destroy the last good data, so I first move the file to the user's temporary directory under a time-stamped name and log where it went.

The percentages need new shares. At present extraction ends at 40, the SQL restore spans 40 to 60 and the schema update 60 to 100. Extraction now ends at 30, the safety copy covers 30 to 45 and the SQL restore 45 to 60, while the schema update keeps 60 to 100. I put the four shares into named constants, because each offset is the sum of the shares before it and loose literals would drift apart. SqlRestoreAsync takes a plain IProgress of int, as SqlBackupAsync does, so its caller picks the slice.

Take a target named Main whose schema update throws. Under the present lines the backup is restored, the lock is released, the folder is disposed, and the exception reaches the caller with Main holding the backup's data. Under the new lines Main is first saved as rollback.bak, and when the update throws, Main is locked, restored from that file and unlocked before the same exception surfaces. With a refused lock, both versions release the lock and rethrow, and Main keeps its data.

Tests against a local instance should pin down a failing schema update, a cancellation during the SQL restore and a refused lock, checking each time that a marker row in the old database survives and that the exception type is unchanged. A target named backup should restore normally. A failing safety copy should still let the restore finish, and a failing recovery should leave a file in the temporary directory. An ordinary backup should still produce a file named after its database, and reported percentages should never fall.

@@ -4,8 +4,10 @@
  * local does it also run a SQL backup into a temporary folder and store the .bak file next to an
  * XML part that records its byte size. Restore reads that profile back. For a remote source it
  * only rewrites the connection configuration. For a local source it checks version and Express
- * size limits, extracts the .bak file and restores it under a lock taken through master. It then
- * renames the console and runs the schema installer.
+ * size limits, extracts the .bak file, takes a safety copy of the database to be overwritten and
+ * restores the .bak file under a lock taken through master. It then renames the console and runs
+ * the schema installer. If a step fails or is cancelled once the overwrite has begun, the safety
+ * copy is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,22 @@
         private const string DatabaseBackupPart = "protect/database/backup.bak";
         private const string DatabaseBackupSizeInfoPart = "protect/database/backupSize.xml";
 
+        /// <summary>
+        /// File names inside the temporary restore folder. Both are fixed and different, so the two
+        /// files cannot clash whatever the database is called.
+        /// </summary>
+        private const string ExtractedBackupFileName = "backup.bak";
+        private const string SafetyCopyFileName = "rollback.bak";
+
+        /// <summary>
+        /// Shares of the Database step's percentage during a restore, in the order in which the
+        /// work runs. Together they make 100.
+        /// </summary>
+        private const int ExtractShare = 30;
+        private const int SafetyCopyShare = 15;
+        private const int SqlRestoreShare = 15;
+        private const int SchemaUpdateShare = 40;
+
         #region Internal Methods
 
         internal static async Task<DatabaseProfile> BackupAsync(BackupPackage package, CancellationToken cancellationToken, IProgress<OperationStepState> progress)
@@ -99,39 +118,53 @@
                 }
             }
 
-            // The temporary folder is disposed when this block ends, after the restore has
-            // finished or failed.
+            // The temporary folder holds the extracted backup and the safety copy. It is disposed
+            // when this block ends, after the last step that may still need the safety copy.
             using (var tempRestoreFolder = DbBackupFolder.Create(targetProfile.SqlServiceName))
             {
                 var backupFileName = ExtractBackupFile(package, tempRestoreFolder, progress);
 
                 var settings = new DbRestoreSettings(targetProfile.DatabaseName, backupFileName, targetProfile.DataPath, targetProfile.LogPath);
 
-                // Lock, restore and unlock run in this order, so the database is locked only while
-                // SQL Server overwrites it.
+                var safetyCopyPath = await CreateSafetyCopyAsync(targetProfile, tempRestoreFolder, cancellationToken, progress).ConfigureAwait(false);
+
+                var sqlRestoreProgress = new PercentageProgressRouter(progress, OperationStep.Database, Properties.Resources.RestoringSqlBackup, SqlRestoreShare, ExtractShare + SafetyCopyShare);
+
+                var overwriteStarted = false;
+                ExceptionDispatchInfo failure = null;
+
                 try
                 {
+                    // Lock, restore and unlock run in this order, so the database is locked only
+                    // while SQL Server overwrites it.
                     await AquireLockAsync(targetProfile.DatabaseName, cancellationToken).ConfigureAwait(false);
-                    await SqlRestoreAsync(settings, cancellationToken, progress).ConfigureAwait(false);
+                    overwriteStarted = true;
+                    await SqlRestoreAsync(settings, cancellationToken, sqlRestoreProgress).ConfigureAwait(false);
                     await RelaseLockAsync(targetProfile.DatabaseName).ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    // On any failure the lock is released synchronously before the original
-                    // exception is rethrown, so the database is not left locked by this path.
-                    using (var releaseTask = RelaseLockAsync(targetProfile.DatabaseName))
-                        releaseTask.Wait();
-                    throw;
-                }
-            }
-
-            // The console row identified by the backup's ConsoleId is given this machine's NetBIOS
-            // name.
-            await SetConsoleNameAsync(toRestore.ConsoleId, EnvironmentExtensions.GetComputerName(ComputerNameFormat.NetBios), cancellationToken).ConfigureAwait(false);
-
-            // The schema update runs on the configured target database after the restored data is
-            // in place.
-            await UpdateDatabaseAsync(targetProfile, cancellationToken, progress).ConfigureAwait(false);
+
+                    // The console row identified by the backup's ConsoleId is given this machine's
+                    // NetBIOS name.
+                    await SetConsoleNameAsync(toRestore.ConsoleId, EnvironmentExtensions.GetComputerName(ComputerNameFormat.NetBios), cancellationToken).ConfigureAwait(false);
+
+                    // The schema update runs on the configured target database after the restored
+                    // data is in place.
+                    await UpdateDatabaseAsync(targetProfile, cancellationToken, progress).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // The exception is kept, because the recovery has to be awaited outside the
+                    // catch block.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+
+                if (failure != null)
+                {
+                    // When the lock was refused the database is untouched, so only the lock is
+                    // released.
+                    await RecoverAsync(targetProfile, overwriteStarted ? safetyCopyPath : null).ConfigureAwait(false);
+                    failure.Throw();
+                }
+            }
 
             Trace.Out().Information("Finished restore of the database.");
             return toRestore;
@@ -196,7 +229,9 @@
             {
                 var backupProgress = new PercentageProgressRouter(progress, OperationStep.Database, Properties.Resources.CreatingSqlBakcup, 60, 0);
 
-                var tempFilePath = await SqlBackupAsync(profile, tempBackupFolder.FolderPath, cancellationToken, backupProgress).ConfigureAwait(false);
+                // For example, a database named Main is backed up to Main.bak in the temporary folder.
+                var backupFileName = string.Format(CultureInfo.InvariantCulture, "{0}.bak", profile.DatabaseName);
+                var tempFilePath = await SqlBackupAsync(profile, tempBackupFolder.FolderPath, backupFileName, cancellationToken, backupProgress).ConfigureAwait(false);
 
                 backupProgress.Report(100);
 
@@ -221,8 +256,31 @@
         }
 
         /// <summary>
+        /// Backs up the database that is about to be overwritten and returns the path of the file.
+        /// Returns null when SQL Server cannot back it up, because a damaged database must not
+        /// prevent its own restore. This reports progress from 30 to 45.
+        /// </summary>
+        private static async Task<string> CreateSafetyCopyAsync(DatabaseProfile targetProfile, DbBackupFolder tempRestoreFolder, CancellationToken cancellationToken, IProgress<OperationStepState> progress)
+        {
+            var safetyCopyProgress = new PercentageProgressRouter(progress, OperationStep.Database, Properties.Resources.CreatingSqlBakcup, SafetyCopyShare, ExtractShare);
+
+            try
+            {
+                return await SqlBackupAsync(targetProfile, tempRestoreFolder.FolderPath, SafetyCopyFileName, cancellationToken, safetyCopyProgress).ConfigureAwait(false);
+            }
+            catch (DbAccessLayerException e)
+            {
+                // A cancelled backup may also end up here, and it must stop the restore.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Trace.Out().Error("Failed to create a safety copy of database '{0}'. The restore continues without one. {1}", targetProfile.DatabaseName, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the recorded size first, then copies the backup part to backup.bak in the
-        /// temporary folder. This reports progress from 0 to 40.
+        /// temporary folder. This reports progress from 0 to 30.
         /// </summary>
         private static string ExtractBackupFile(BackupPackage package, DbBackupFolder tempRestoreFolder, IProgress<OperationStepState> progress)
         {
@@ -238,16 +296,16 @@
                 fileSize = xr.GetAttributeAsInt64("sizeInBytes");
             }
 
-            var backupProgress = new PercentageProgressRouter(progress, OperationStep.Database, Properties.Resources.ExtractingDatabaseFromContainer, 40, 0);
-
-            var backupFilePath = Path.Combine(tempRestoreFolder.FolderPath, "backup.bak");
+            var backupProgress = new PercentageProgressRouter(progress, OperationStep.Database, Properties.Resources.ExtractingDatabaseFromContainer, ExtractShare, 0);
+
+            var backupFilePath = Path.Combine(tempRestoreFolder.FolderPath, ExtractedBackupFileName);
 
             using (var restoreFileStream = File.Create(backupFilePath))
             using (PollingStreamProgress.Monitor(restoreFileStream, fileSize, backupProgress))
             using (var partStream = package.GetPart(DatabaseBackupPart))
                 partStream.CopyTo(restoreFileStream);
 
-            progress.Report(OperationStepState.Progess(OperationStep.Database, Properties.Resources.CompletedExtractingDatabase, 40));
+            progress.Report(OperationStepState.Progess(OperationStep.Database, Properties.Resources.CompletedExtractingDatabase, ExtractShare));
             return backupFilePath;
         }
 
@@ -311,6 +369,82 @@
         }
 
         /// <summary>
+        /// Moves the safety copy out of the temporary restore folder, which is deleted with its
+        /// content, so the previous data can still be restored by hand.
+        /// </summary>
+        private static void PreserveSafetyCopy(string safetyCopyPath)
+        {
+            try
+            {
+                var fileName = string.Format(CultureInfo.InvariantCulture, "database-{0:yyyyMMddHHmmss}.bak", DateTime.UtcNow);
+                var preservedPath = Path.Combine(Path.GetTempPath(), fileName);
+
+                File.Move(safetyCopyPath, preservedPath);
+                Trace.Out().Error("The safety copy of the previous database was kept as '{0}'.", preservedPath);
+            }
+            catch (Exception e)
+            {
+                Trace.Out().Error("Failed to keep the safety copy '{0}'. {1}", safetyCopyPath, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the target database with its safety copy. It takes no cancellation token,
+        /// because a cancelled restore is one of the reasons to get here.
+        /// </summary>
+        private static async Task PutBackSafetyCopyAsync(DatabaseProfile targetProfile, string safetyCopyPath)
+        {
+            Trace.Out().Information("The restore did not finish. Putting back the previous database.");
+
+            try
+            {
+                await AquireLockAsync(targetProfile.DatabaseName, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (BackupException e)
+            {
+                // An interrupted restore can leave the database in a state that cannot be locked.
+                // Nothing can connect to it then, so the safety copy is restored without a lock.
+                Trace.Out().Error("Continuing without a lock on database '{0}'. {1}", targetProfile.DatabaseName, e.Message);
+            }
+
+            var settings = new DbRestoreSettings(targetProfile.DatabaseName, safetyCopyPath, targetProfile.DataPath, targetProfile.LogPath);
+
+            // No progress is forwarded, because the reported percentage would move backwards.
+            await SqlRestoreAsync(settings, CancellationToken.None, new Progress<int>()).ConfigureAwait(false);
+
+            Trace.Out().Information("The previous database was put back.");
+        }
+
+        /// <summary>
+        /// Cleans up after a failed restore: puts back the safety copy, if a path is given, and
+        /// releases the lock. Errors are only logged, so the caller's own exception is not replaced.
+        /// </summary>
+        private static async Task RecoverAsync(DatabaseProfile targetProfile, string safetyCopyPath)
+        {
+            if (safetyCopyPath != null)
+            {
+                try
+                {
+                    await PutBackSafetyCopyAsync(targetProfile, safetyCopyPath).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Trace.Out().Error("Failed to put back the previous database '{0}'. {1}", targetProfile.DatabaseName, e.Message);
+                    PreserveSafetyCopy(safetyCopyPath);
+                }
+            }
+
+            try
+            {
+                await RelaseLockAsync(targetProfile.DatabaseName).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Trace.Out().Error("Failed to release lock on database '{0}' after a failed restore. {1}", targetProfile.DatabaseName, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Takes no cancellation token, so an unlock is never cancelled, and a
         /// DbAccessLayerException is only logged so the caller's own exception is not replaced.
         /// </summary>
@@ -345,10 +479,8 @@
             }
         }
 
-        private static async Task<string> SqlBackupAsync(DbRestoreProfile profile, string backupFolder, CancellationToken cancellationToken, IProgress<int> progress)
-        {
-            // For example, a database named Main is backed up to Main.bak in the temporary folder.
-            var backupFileName = string.Format(CultureInfo.InvariantCulture, "{0}.bak", profile.DatabaseName);
+        private static async Task<string> SqlBackupAsync(DbRestoreProfile profile, string backupFolder, string backupFileName, CancellationToken cancellationToken, IProgress<int> progress)
+        {
             var backupFilePath = Path.Combine(backupFolder, backupFileName);
 
             var progressHandler = new ProgressHandler(progress);
@@ -377,17 +509,13 @@
             return backupFilePath;
         }
 
-        private static async Task SqlRestoreAsync(DbRestoreSettings settings, CancellationToken cancellationToken, IProgress<OperationStepState> progress)
+        private static async Task SqlRestoreAsync(DbRestoreSettings settings, CancellationToken cancellationToken, IProgress<int> progress)
         {
             using (var connection = new Connection(GetBackupConnectionString()))
             {
                 await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-                // The restore takes the 40 to 60 slice of the Database step, following extraction
-                // at 0 to 40.
-                var restoreDbProgress = new PercentageProgressRouter(progress, OperationStep.Database, Properties.Resources.RestoringSqlBackup, 20, 40);
-
-                var progressHandler = new ProgressHandler(restoreDbProgress);
+                var progressHandler = new ProgressHandler(progress);
 
                 var persistManager = new DatabasePersistManager(connection);
 
@@ -425,7 +553,7 @@
             connectionConfig.HostName = EnvironmentExtensions.GetComputerName(ComputerNameFormat.NetBios);
 
             // The schema update takes the last slice, 60 to 100.
-            var databaseUpdateProgress = new DatabaseInstallerProgressHandler(progress, OperationStep.Database, Properties.Resources.UpdatingDatabase, 40, 60);
+            var databaseUpdateProgress = new DatabaseInstallerProgressHandler(progress, OperationStep.Database, Properties.Resources.UpdatingDatabase, SchemaUpdateShare, ExtractShare + SafetyCopyShare + SqlRestoreShare);
             var databaseInstaller = new DatabaseInstaller(connectionConfig);
 
             try
